The payment part of the example prints the charge and the refund as raw integers, so a charge of fifteen euros reads as "1500 EUR" and the refund as a bare "500" with no currency. Anyone learning from this output will misjudge the amounts a hundredfold. Show both sums in the currency itself, with the right number of decimals for that currency, whatever the machine's locale.

The payment section passes `new Java.Lang.Long (1500)` with "EUR" to `CreateCharge` and `new Java.Lang.Long (500)` to `PartiallyRefundCharge`, then interpolates `charge.Amount` and `refund.Amount` straight into the output line. An integer type leaves no room for cents, so the amounts are probably counted in the currency's smallest unit, as payment APIs usually do; the service's documentation should confirm that. Read that way, the numbers sent are fine and the line that prints them is wrong: it puts a count of cents next to the label of a whole euro.

For the values in the example, the present line gives the charge as "1500 EUR" and ends with "refunded 500". With the amounts scaled, the same line gives "15.00 EUR" and "refunded 5.00 EUR". The charge ID, the status and the order of the parts stay as they are. The refund gains a currency, taken from the charge, because a refund is made in the currency of its charge and a bare number invites the same misreading.

Dividing by 100 inside the interpolation would be shorter, but it is only right for currencies with two decimals. People copy example code and change the currency first: 1500 in JPY is 1500 yen, and 1500 in KWD is 1.500 dinars. So I put the scaling in a small static function, `FormatAmount`, beside `Line`, and let it choose zero, three or two decimals from the currency code. The code is compared in upper case, so "eur" and "jpy" work too, while the text shows the code as it came. The list covers the common exceptions and everything else falls back to two decimals; a rare currency missing from it would still be shown wrongly, which I accept for an example. Changing the integers passed in is no alternative, since that would alter the charge itself.

The amount properties may be a plain `long` or a `Java.Lang.Long`. The present interpolation only needs their text, so the function takes an `object` and parses that text, which works for both. I use `decimal` rather than `double` so that cents stay exact, and divide by ten once per decimal place. Parsing and formatting both use the invariant culture, which needs `System.Globalization`; otherwise a German machine would print "15,00" and the example's output would vary from one machine to another.

A test should pin down 1500 with "EUR" as "15.00 EUR", 1 with "EUR" as "0.01 EUR", 1500 with "JPY" as "1500 JPY", and 1500 with "KWD" as "1.500 KWD". It should run at least one of these under a culture with a decimal comma. Anything that compares the example's payment line literally has to expect the new text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Android.App;
@@ -48,7 +49,10 @@
 var stripe = new Stripe (Application.Context, "my-secret-key");
 Charge charge = stripe.CreateCharge (new Java.Lang.Long (1500), "EUR", new CreditCard ("4242424242424242", 12, 2030, "123", "Ada", "Lovelace"));
 Refund refund = stripe.PartiallyRefundCharge (charge.Id, new Java.Lang.Long (500));
-Console.WriteLine ($"Charge {charge.Id}: {charge.Amount} {charge.Currency} {charge.Status}, refunded {refund.Amount}");
+// Both amounts count the currency's smallest unit (1500 is 15 euros), so they are scaled for display.
+string charged = FormatAmount (charge.Amount, charge.Currency);
+string refunded = FormatAmount (refund.Amount, charge.Currency);
+Console.WriteLine ($"Charge {charge.Id}: {charged} {charge.Status}, refunded {refunded}");
 
 // Business cloud storage: a bucket, a file in it, listed by prefix and read back.
 var s3 = new AmazonS3 (Application.Context, "access-key-id", "secret-access-key", "eu-west-1");
@@ -78,5 +82,20 @@
 new Interpreter (code).CallFunction ("greet", parameters);
 Console.WriteLine ("Service code: " + parameters [0] + " " + parameters [2]);
 
+// Writes an amount given in the currency's smallest unit in the currency itself: 1500 and "EUR" make "15.00 EUR".
+static string FormatAmount (object smallestUnits, string currency)
+{
+	// Most currencies have two decimals; these are the common exceptions.
+	int decimals = currency.ToUpperInvariant () switch {
+		"CLP" or "JPY" or "KRW" or "PYG" or "VND" or "XAF" or "XOF" or "XPF" => 0,
+		"BHD" or "JOD" or "KWD" or "OMR" or "TND" => 3,
+		_ => 2,
+	};
+	decimal amount = decimal.Parse (smallestUnits.ToString (), CultureInfo.InvariantCulture);
+	for (int i = 0; i < decimals; i++)
+		amount /= 10;
+	return amount.ToString ("F" + decimals, CultureInfo.InvariantCulture) + " " + currency;
+}
+
 static Java.Lang.Object Line (params object [] items)
 	=> new Java.Lang.Object (JNIEnv.NewArray (items), JniHandleOwnership.TransferLocalRef);
